In the default configuration for the mobile app, each support phone number on the contacts screen is written twice: once in the description the customer reads and once in the value of the call action. Nothing ties the two together, so updating only one of them would show one number and dial another. We want each number to be stated once, somewhere easy to find, with the displayed and dialled forms always agreeing. The configuration returned today must stay exactly the same: same titles, labels, icons, order, action types and numbers, including the leading space in the descriptions.

The phone links of the default configuration sit in the group titled "Teléfonos", and there are three of them. Each is a fully written-out Enlace with an Orden, a Titulo, a Descripcion, an Icono and a nested AccionEnlace of type Llamada. The number appears in two of those fields: Descripcion holds it with one space in front, and Valor holds it bare. The comment above the first link already admits the consequence, namely that changing a number means editing both fields.

The cause is simply that the relation between the two fields exists only in that comment. The compiler sees six unrelated string literals where there are really three facts. This is the fallback content, so a mismatch would surface exactly when the app depends on it, and it would be awkward to notice: the screen would look right and the call would go somewhere else.

Take the first link. Under the present lines Descripcion is " +34 555 000 100" and Valor is "+34 555 000 100". Suppose the number becomes +34 555 000 199 and only Valor is updated. The customer still reads the number ending in 100 while the action carries the one ending in 199, and nothing objects. With the number held once, the same update gives " +34 555 000 199" and "+34 555 000 199" together, because one is computed from the other.

I put the three numbers in private constants at the top of the class: TelefonoParticulares, TelefonoEmpresas and TelefonoIncidencias. Whoever has to update a support number then finds it by name straight away instead of looking for it inside nested initializers. They stay private because nobody outside needs them; what leaves this class is the finished configuration.

Constants alone would remove the repeated digits, but every link would still have to spell out the single space before the number, the Llamada type and the icon "icon_telephone_inverse". That leaves the rule about how a phone link is formed repeated three times. So I also add a small private builder, CrearEnlaceLlamada, which takes the order, the title, the action text and the number and fills in the rest. The rule then lives in one expression, " " + telefono, next to the Valor that uses the same parameter.

I considered folding title and action text into one argument, since the second and third links use the same string for both: "Atención a empresas" in one, "Incidencia con tarjeta o cajero" in the other. The first link breaks that pattern. Its Titulo is "Teléfonos", while its Texto is "Atención a particulares". A single argument would change what that link shows, so both stay as parameters and the two matching links pass the same label twice.

I also considered a general link builder covering every action type. I decide against it because the phone links have something the general case does not: a description derived from the action's value. A generic builder would need a parameter for every field and could not express that relation, so it would shorten the text without removing the chance of a mismatch. The narrow one earns its place by making the inconsistency impossible for anyone who uses it.

With three string parameters in a row, titulo, texto and telefono, swapping two of them by accident would still compile. That is why the three calls use named arguments. They cost a few more lines than positional ones, but a reader can check each value against its role, and the first link, where title and text differ, shows plainly which is which.

Sharing the builder must not mean sharing objects. The configuration is built afresh on each request, and a caller may alter what it gets. CrearEnlaceLlamada creates a new Enlace and a new AccionEnlace every time it runs, so two configurations never hold the same link instance. Keeping ready-made links in static fields would also state each number once, but an alteration by one caller would then leak into later results, so I rule that out.

The leading space in Descripcion looks like an accident, and tidying it is tempting. I keep it. The present lines use it for all three numbers, the app probably displays the field as received, and this work is about where the numbers are stated, not how they look. The same goes for the spaces inside Valor: whether the dialler prefers a compact form is a separate question that would need checking on the app side.

Orden deserves a short check. Today it is set from the literals 0, 1 and 2, and the builder receives it as an int. That is probably the declared type of the property, but it should be confirmed, since a literal converts to a narrower integer type where an int parameter would not. The order itself still belongs to the place where the group is written, so the calls pass 0, 1 and 2 explicitly and the list reads in the same sequence as before.

Several comments have to follow. The remark that changing a number means editing both fields becomes false and goes. The one that explains which action types appear where should say that Llamada is set by the builder. The one promising that every Titulo and Descripcion built in the method is a non-empty string should cover the builder too, where the description starts with a space and so is never empty. The summary of the screens method and the opening description of the class should also point to where the numbers are now.

Outside the class nothing needs to move. ConfiguracionResponse forwards to ConfiguracionUtils.GetConfiguracionPorDefecto with no arguments, and that method keeps its name, signature and result. The new constants and the builder are private, so nothing is added for other code to depend on, and no new import is needed.

A test should go through the public configuration and look at the "Teléfonos" group. It should pin all three links field by field: Orden 0 to 2, the titles and action texts as they stand today, the shared icon, the Llamada type and the three numbers ending in 100, 101 and 102. A second assertion should state the rule itself, that each Descripcion equals a space followed by that link's Valor, so it also covers any phone link added later. A third can request the configuration twice, change a link in the first result and confirm that the second is unaffected.

@@ -5,9 +5,10 @@
  * RequiereActualizarApp to NoNecesario. Each call constructs new lists and objects, so a caller
  * may alter the result without affecting later calls. FiltrosMapa, DatosMaestros and
  * CampaniasGiveMeFive are not assigned and stay null, so code that reads a default configuration
- * must check them before enumerating. The class is internal and abstract with only static members,
- * so it cannot be instantiated directly and is exposed through the public ConfiguracionResponse
- * method.
+ * must check them before enumerating. The support phone numbers are private constants at the top of
+ * the class, and CrearEnlaceLlamada turns each of them into a call link. The class is internal and
+ * abstract with only static members, so it cannot be instantiated directly and is exposed through
+ * the public ConfiguracionResponse method.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,22 @@
     /// </summary>
     internal abstract class ConfiguracionUtils
     {
+        /// <summary>
+        /// Support number for individual customers. Like the other two numbers, it is written only
+        /// here: CrearEnlaceLlamada derives both the displayed and the dialled form from it.
+        /// </summary>
+        private const string TelefonoParticulares = "+34 555 000 100";
+
+        /// <summary>
+        /// Support number for companies.
+        /// </summary>
+        private const string TelefonoEmpresas = "+34 555 000 101";
+
+        /// <summary>
+        /// Support number for problems with a card or a cash machine.
+        /// </summary>
+        private const string TelefonoIncidencias = "+34 555 000 102";
+
         /// <summary>
         /// Configuración por defecto.
         /// </summary>
@@ -37,7 +54,9 @@
         /// sorted by Orden and the count restarts at 0 in every list. Inserting or removing an
         /// entry means renumbering its later siblings to keep that gap-free sequence. Sizes:
         /// AccesosDirectos has 4 groups with 2, 3, 8 and 6 links, 19 in all; Contactos has 3 groups
-        /// with 3, 1 and 4 links, 8 in all.
+        /// with 3, 1 and 4 links, 8 in all. The three links of the first Contactos group are built
+        /// by CrearEnlaceLlamada from the phone number constants; every other link is written out
+        /// in place.
         /// </summary>
         private static IEnumerable<PantallaAgrupacionEnlaces> GetPantallasEnlacesPorDefecto()
             => new List<PantallaAgrupacionEnlaces>
@@ -48,9 +67,9 @@
                     // interés" and "Otros", at Orden 0 to 3. Across this method the action type
                     // decides what Valor holds: Aplicacion actions carry a short text with a colon
                     // and no web scheme, WebExterna and WebEmbebida carry web addresses, and
-                    // Llamada carries a phone number. WebExterna appears exactly once, on the
-                    // second link of this first group, and Llamada only on the Contactos screen,
-                    // so every other web link here is WebEmbebida.
+                    // Llamada, set only by CrearEnlaceLlamada, carries a phone number. WebExterna
+                    // appears exactly once, on the second link of this first group, and Llamada
+                    // only on the Contactos screen, so every other web link here is WebEmbebida.
                     Pantalla = TipoPantallaAgrupacionEnlaces.AccesosDirectos,
                     AgrupacionesEnlaces = new List<AgrupacionEnlaces>
                     {
@@ -59,9 +78,10 @@
                             // This group's Titulo is a single space, not null or empty, and the
                             // code uses the same single space for every Descripcion that has no
                             // text. As a result every Titulo and Descripcion built in this method
-                            // is a non-empty string, so a consumer can read them without null
-                            // checks, though a check for blank-after-trimming would still match
-                            // these entries. Its two links are the help entry and ticket sales.
+                            // or in CrearEnlaceLlamada is a non-empty string, so a consumer can
+                            // read them without null checks, though a check for
+                            // blank-after-trimming would still match these entries. Its two links
+                            // are the help entry and ticket sales.
                             Orden = 0,
                             Titulo = " ",
                             Enlaces = new List<Enlace>
@@ -392,52 +412,25 @@
                             Titulo = "Teléfonos",
                             Enlaces = new List<Enlace>
                             {
-                                new Enlace
-                                {
-                                    // The three phone links in this group are the only Llamada
-                                    // actions in the method, and all three share the icon
-                                    // "icon_telephone_inverse". In each, Valor holds the number
-                                    // and Descripcion holds the same number preceded by a single
-                                    // space, so changing a number means editing both fields. This
-                                    // first link's Texto carries the service label that its
-                                    // Titulo, copied from the group, does not.
-                                    Orden = 0,
-                                    Titulo = "Teléfonos",
-                                    Descripcion = " +34 555 000 100",
-                                    Icono = "icon_telephone_inverse",
-                                    Accion = new AccionEnlace
-                                        {
-                                            Tipo = TipoAccionEnum.Llamada,
-                                            Texto = "Atención a particulares",
-                                            Valor = "+34 555 000 100",
-                                        },
-                                },
-                                new Enlace
-                                {
-                                    Orden = 1,
-                                    Titulo = "Atención a empresas",
-                                    Descripcion = " +34 555 000 101",
-                                    Icono = "icon_telephone_inverse",
-                                    Accion = new AccionEnlace
-                                        {
-                                            Tipo = TipoAccionEnum.Llamada,
-                                            Texto = "Atención a empresas",
-                                            Valor = "+34 555 000 101",
-                                        },
-                                },
-                                new Enlace
-                                {
-                                    Orden = 2,
-                                    Titulo = "Incidencia con tarjeta o cajero",
-                                    Descripcion = " +34 555 000 102",
-                                    Icono = "icon_telephone_inverse",
-                                    Accion = new AccionEnlace
-                                        {
-                                            Tipo = TipoAccionEnum.Llamada,
-                                            Texto = "Incidencia con tarjeta o cajero",
-                                            Valor = "+34 555 000 102",
-                                        },
-                                },
+                                // CrearEnlaceLlamada sets the Llamada action, the shared icon and
+                                // the Descripcion derived from the number. The first link's Titulo
+                                // repeats the group title, so its service label goes only in
+                                // Texto; the other two links pass the same label for both.
+                                CrearEnlaceLlamada(
+                                    orden: 0,
+                                    titulo: "Teléfonos",
+                                    texto: "Atención a particulares",
+                                    telefono: TelefonoParticulares),
+                                CrearEnlaceLlamada(
+                                    orden: 1,
+                                    titulo: "Atención a empresas",
+                                    texto: "Atención a empresas",
+                                    telefono: TelefonoEmpresas),
+                                CrearEnlaceLlamada(
+                                    orden: 2,
+                                    titulo: "Incidencia con tarjeta o cajero",
+                                    texto: "Incidencia con tarjeta o cajero",
+                                    telefono: TelefonoIncidencias),
                             },
                         },
 
@@ -538,6 +531,32 @@
                             },
                         },
                     },
+                },
+            };
+
+        /// <summary>
+        /// Builds one phone link: a Llamada action whose Valor is the given number, with the icon
+        /// shared by all phone links. Descripcion is the same number preceded by a single space,
+        /// so the number on screen and the number dialled cannot differ. Titulo and Texto are
+        /// separate parameters because a link may use a different text in each.
+        /// </summary>
+        /// <param name="orden">Position of the link within its group, starting at 0.</param>
+        /// <param name="titulo">Title of the link.</param>
+        /// <param name="texto">Text of the call action.</param>
+        /// <param name="telefono">Phone number, exactly as it must appear in Valor.</param>
+        /// <returns>A new <see cref="Enlace"/> on every call.</returns>
+        private static Enlace CrearEnlaceLlamada(int orden, string titulo, string texto, string telefono)
+            => new Enlace
+            {
+                Orden = orden,
+                Titulo = titulo,
+                Descripcion = " " + telefono,
+                Icono = "icon_telephone_inverse",
+                Accion = new AccionEnlace
+                {
+                    Tipo = TipoAccionEnum.Llamada,
+                    Texto = texto,
+                    Valor = telefono,
                 },
             };
 
